When a unit is launched on a connected headset or phone, the launcher shows "Playing '…' on <device>" as soon as it has sent the start command. It never looks at what the device answered. If the device rejects the launch, the user is still told the unit is playing. This happens when the activity cannot be resolved, permission is denied, or the device dropped off adb. The launcher should report a refused launch on that device, with the device's reason. If no device ends up starting the unit, it should say so at the end.

APKPlay first lists the attached devices and then checks that the APK file exists. It then walks every attached device. Devices that are unauthorised or of the wrong brand are skipped with a message. For each remaining device, it checks with MobileDevice.HasUnit that the package is installed. Then it fires an "am start -n package/activity" command through Adb.ExecuteAdbCommand. The return value of that call is discarded. Straight after it, the background text is set to "Playing '<name>' on <device> (i+1/count)", and the loop sleeps 3000 ms before the next device.

The weakness is that the success message does not depend on anything the device said. The component name is hard-coded as one of two Unity activity classes, chosen by whether build.Platform is "Pico". The package existing on the device says nothing about whether that activity exists in it. The command can also fail for reasons outside the app: the serial can vanish between the device listing and the start call, or the activity manager can refuse the intent. In every one of those cases adb still returns text, typically lines beginning with "Error" or a Java exception line. Since the result is ignored, the user gets "Playing" and a headset that shows nothing.

ExecuteAdbCommand in RegawMOD returns the command's output as a string. So the information is already available at no extra cost; I only need to keep it and inspect it. I want a small private helper that starts the unit on one serial for a given MobileBuild. It returns null when the start looks successful and the offending output line otherwise. The Pico-or-not choice of activity moves into that helper, along with its explanatory comment. The two near-identical ExecuteAdbCommand lines then collapse into one call whose component suffix is picked first. The command text sent to the device stays character for character what it is today for both branches. That includes the ShellQuote of the account name and the rest of the extras.

Parsing the output goes in a second helper. A failing "am start" usually prints an "Error type N" line followed by an "Error: Activity class {...} does not exist." line. I want to show the descriptive one, not the bare type code. So the check is: a trimmed line that starts with "Error" (case-insensitively, because adb itself writes "error: device '...' not found"), and that contains a colon. Separately, any line containing "Exception" counts as a failure, which covers a SecurityException from a permission denial. The output is split on both carriage return and newline with empty entries removed, since adb output on Windows may use either line ending.

I considered pre-checking that the activity exists, for example by querying the package's activities before starting. That would be another adb round trip per device, and it would still miss the disconnect and permission cases. Reading the start command's own answer catches all of them in one place. I also considered relying on a non-zero exit code. As far as I know, the activity manager commonly reports resolution failures on its output while exiting normally, so the text is the dependable signal.

Some output must not be treated as failure. "Warning: Activity not started, its current task has been brought to the front" appears when the unit is already running. It starts with "Warning", so it passes as a start, which matches today's wording of "Playing". An empty or null result is also treated as success. That is what the current code assumes in every case anyway, so nothing gets worse when adb says nothing.

In the loop, the HasUnit branch now calls the helper. On null it increments a counter of started devices and shows exactly the existing "Playing" text, with the same 1-based (i+1)/devices.Count suffix and its comment. On an error it shows "'<name>' could not be started on <device>: <error line>". The per-device Thread.Sleep(3000) after the branch is untouched, so each message still stays on screen as long as before.

The counter exists for the end of the loop. Today, when every device is skipped (unauthorised, wrong brand, missing package) or now refuses the launch, the last per-device message simply stays. The user has to infer that nothing is running. After the loop, if the counter is still zero, I show "'<name>' was not started on any device" and sleep the same 3000 ms as the other messages. The counter is declared inside the "devices.Count > 0" branch, because the no-devices branch already has its own "No devices found" message and should keep it alone.

Here is a worked example with one Quest that has the package installed but whose build uses a different activity class. Suppose the output is "Starting: Intent { cmp=pkg/com.unity3d.player.UnityPlayerActivity }", "Error type 3", "Error: Activity class {pkg/com.unity3d.player.UnityPlayerActivity} does not exist.". Today the user reads "Playing 'Demo' on Quest (1/1)". With the change, the first line is ignored and "Error type 3" is skipped for lacking a colon. The third line is returned, so the user reads "'Demo' could not be started on Quest: Error: Activity class {...} does not exist." and then "'Demo' was not started on any device".

A second example has two devices, where the first is unauthorised and the second starts cleanly with only a "Starting: Intent" line. The first shows the existing authorisation message. The second shows "Playing 'Demo' on Go (2/2)" as before, the counter is 1, and no summary appears. The visible result matches today's output exactly for a successful run.

Callers in the process manager call APKPlay and Play with the same arguments and get the same void behaviour. Nothing is thrown where it was not before, and any exception still lands in the existing catch that opens the message window. Play is untouched, because Process.Start already throws on a bad path and that reaches the same catch.

Tests should cover the output parser, since it is pure string logic. Null and empty input give null. A plain "Starting: Intent" line gives null, and the "Warning: Activity not started…" line gives null. The "Error type 3" plus "Error: Activity class…" pair returns the second line. A lowercase "error: device 'x' not found" is returned. A "java.lang.SecurityException: Permission Denial" line is returned. For APKPlay itself, a test should check that the summary message appears only when no device started the unit, and never in the no-devices branch.

@@ -54,6 +54,7 @@
                 }
 
                 if (devices.Count > 0) { // if there are devices
+                    int started = 0; // devices that accepted the launch
                     for (int i = 0; i < devices.Count; i++) {
                         // Unauthorised devices are reported and skipped, and the loop moves on to
                         // the next device.
@@ -81,22 +82,27 @@
                         }
                         // Assume that build platform is legit so we continue
                         if (MobileDevice.HasUnit(devices[i].serial, build.PackageName)) { // if unit in device
-                            // Pico builds start a different Unity activity than other platforms,
-                            // so the component name depends on the platform.
-                            if (build.Platform == "Pico") { // if build platform is legit, and is Pico
-                                Adb.ExecuteAdbCommand(Adb.FormAdbCommand("-s " + devices[i].serial + " shell am start -n " + build.PackageName + "/com.unity3d.player.UnityPlayerNativeActivityPico --es username " + ShellQuote(Account.accInfo.Name) + " --es password YOUR_APP_PASSWORD"));
-                            } else {
-                                Adb.ExecuteAdbCommand(Adb.FormAdbCommand("-s " + devices[i].serial + " shell am start -n " + build.PackageName + "/com.unity3d.player.UnityPlayerActivity --es username " + ShellQuote(Account.accInfo.Name) + " --es password YOUR_APP_PASSWORD"));
+                            string error = StartUnit(devices[i].serial, build);
+                            if (error == null) { // the device accepted the launch
+                                started++;
+                                // The counter is 1-based, so the first of three devices shows as
+                                // (1/3).
+                                mainMenu.UpdateBackgroundText("Playing '" + unitInfo.Name + "' on " + devices[i].name + " (" + (i + 1) + "/" + devices.Count + ")");
+                            } else { // the device refused the launch
+                                mainMenu.UpdateBackgroundText("'" + unitInfo.Name + "' could not be started on " + devices[i].name + ": " + error);
                             }
-                            // The counter is 1-based, so the first of three devices shows as
-                            // (1/3).
-                            mainMenu.UpdateBackgroundText("Playing '" + unitInfo.Name + "' on " + devices[i].name + " (" + (i + 1) + "/" + devices.Count + ")");
                         } else { // if unit not in device
                             mainMenu.UpdateBackgroundText("'" + unitInfo.Name + "' not found on " + devices[i].name);
                         }
 
                         // This pause keeps each device's status text on screen before the next
                         // device's text replaces it.
+                        Thread.Sleep(3000);
+                    }
+                    // Every device was skipped or refused the launch, so say so instead of leaving
+                    // the last device's text as the only hint.
+                    if (started == 0) {
+                        mainMenu.UpdateBackgroundText("'" + unitInfo.Name + "' was not started on any device");
                         Thread.Sleep(3000);
                     }
                 } else { // if there are no devices
@@ -106,6 +112,43 @@
             } catch (Exception e) {
                 mainMenu.DisplayMessageWindow("An error occurred: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Starts a unit on a device and checks what the device answered
+        /// </summary>
+        /// <param name="serial"></param>
+        /// <param name="build"></param>
+        /// <returns>null if the unit was started, otherwise the line the device reported as error</returns>
+        private static string StartUnit(string serial, MobileBuild build) {
+            // Pico builds start a different Unity activity than other platforms,
+            // so the component name depends on the platform.
+            string activity = build.Platform == "Pico" ? "com.unity3d.player.UnityPlayerNativeActivityPico" : "com.unity3d.player.UnityPlayerActivity";
+            string output = Adb.ExecuteAdbCommand(Adb.FormAdbCommand("-s " + serial + " shell am start -n " + build.PackageName + "/" + activity + " --es username " + ShellQuote(Account.accInfo.Name) + " --es password YOUR_APP_PASSWORD"));
+            return FindLaunchError(output);
+        }
+
+        /// <summary>
+        /// Finds the error a start command reported, if any
+        /// </summary>
+        /// <param name="output"></param>
+        /// <returns>null if no error was reported, otherwise the error line</returns>
+        private static string FindLaunchError(string output) {
+            if (string.IsNullOrEmpty(output)) { // nothing reported, so nothing refused
+                return null;
+            }
+            string[] lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string rawLine in lines) {
+                string line = rawLine.Trim();
+                // The activity manager writes "Error: ..." when the activity cannot be resolved
+                // (after a bare "Error type" line, which is skipped for lacking a colon), adb writes
+                // "error: ..." when the device is gone, and a refused launch prints an exception.
+                if ((line.StartsWith("Error", StringComparison.OrdinalIgnoreCase) && line.Contains(":"))
+                    || line.Contains("Exception")) {
+                    return line;
+                }
+            }
+            return null;
         }
 
         /// <summary>
